The up and down arrows on the movie shop list never appear. Every path that touches them hides them, so the player gets no hint that the list scrolls, even though the arrow objects exist and the scroll bar does appear. The arrows should show while the list is open and at rest. They should stay hidden while the panel is still opening, while the list is scrolling, after Close, and between NextClose and NextOpen. The list should also start with its arrows hidden after initialisation.

Right now the arrows are dead weight. ViewArrowCalc is the only place that claims to work out arrow visibility, and it sets both arrow_up and arrow_down inactive with no condition at all. Open and NextOpen call it, and NextClose hides the arrows directly. So no sequence of calls ever makes them visible. The comment above those two SetActive lines already says so plainly. The scroll bar, by contrast, is switched on by NextOpen, so the panel shows that it scrolls but never offers the arrow cue that was clearly planned for it.

My goal is arrow visibility that follows what the player actually sees. The arrows belong on screen when the list is open and sitting still. They should not be there during the open animation, while the list is moving, once the panel starts closing, or in the gap between NextClose and NextOpen. All of that can be decided inside this class, from the panel's open animation, the scroll object's scroll flag, and whether the list has been opened or closed.

This class cannot see the open and closed state by itself, so I am adding a private bool, m_is_list_view. Open and NextOpen set it true. Close and NextClose set it false. Init clears it too. Close already hides the hit-stop pair at once, and NextClose hides the hit-stop, scroll bar and arrows, so each of the four entry points already marks the start or end of the interactive phase. A flag written at those four points mirrors that without guessing at animation timing.

The decision itself goes into a small private predicate. It returns false when the flag is clear. It returns false while m_in_out_gui_base.IsOpenPlaying() is true, which is the same call IsOpenPlay already makes. It returns false while m_scroll_obj.GetScrollFlg() is true, the same call GetScrollFlg already forwards. In every other case it returns true. ViewArrowCalc then passes that result to a new SetArrowActive helper, which is built like SetHitStopActive. The helper checks activeSelf before it calls SetActive, so the per-frame path does not keep flipping the objects to the value they already have.

Because the scroll state changes every frame, the arrows need re-evaluating every frame. Calc is the natural place. It is the per-frame entry point that already forwards to m_scroll_obj.Calc(), and the flow class drives it while the list is in use. I am calling ViewArrowCalc right after the scroll object's Calc, so the check reads the scroll flag as it stands after that frame's update. Open and NextOpen keep their existing ViewArrowCalc calls, so the first decision is made at once rather than one frame later.

I considered hooking arrow visibility to the hit-stop toggle instead, since the hit-stop pair and the arrows are switched together in several places. The flow class calls SetHitStopActive(false) directly, probably when a selection is made. Tying the arrows to that would change behaviour the caller depends on and would mix two concerns. The flag keeps the arrows independent, and SetHitStopActive stays exactly as it is.

I also considered showing each arrow only when there is room to scroll in that direction. That would need the scroll position and the item count. The count is set on the scroll object directly by the flow class, and this file does not read position or limits today. Pushing that into this class would mean leaning on scroll-object methods this file does not use yet. The open/settled/closed rule solves the visible problem, which is arrows that never appear, and stays inside what this class already talks to.

Here is a typical session under the current code. After Open, on the frame the panel starts animating, ViewArrowCalc hides both arrows. On every later frame Calc touches only the scroll object, so the arrows stay hidden forever, whether the list is still or being dragged.

Under the new code, the frame Open runs sets the flag true, but IsOpenPlaying is true, so the arrows stay hidden. Once the animation ends and GetScrollFlg is false, the next Calc shows both arrows. When the player drags the list, GetScrollFlg probably turns true, and Calc hides them. When the list settles, they come back.

The next-page transition works the same way. Today NextClose hides the arrows and NextOpen leaves them hidden. Now NextClose clears the flag and re-evaluates, which hides them, and NextOpen sets the flag and re-evaluates. NextOpen does not start the in/out animation, so IsOpenPlaying should be false there. That means the arrows reappear straight away unless a scroll is in progress, in which case they wait for it to finish. The comment on NextClose, which says NextOpen does not bring the arrows back, becomes false, and I am rewriting it. The comment inside ViewArrowCalc about arrows never being shown goes away with the old body.

Close clears the flag and re-evaluates at once, so the arrows vanish as the close animation begins, together with the hit-stop pair, instead of lingering over a panel that is sliding out. I am leaving the scroll bar as it is in Close. Close never touched it before, and it probably animates out with the panel under z_ae, so changing it would go beyond what the arrows need.

Init now also hides the arrows and clears the flag, next to the existing SetHitStopActive(false). If the arrow objects are active in the scene, they would otherwise show before the first Open. Since any later Open or NextOpen decides their state anyway, hiding them at start only removes a possible stray frame or two. Init still has to run before any of this, because ViewArrowCalc reads m_in_out_gui_base, which Init assigns. The class already has that ordering rule for Open and Close.

For callers, nothing public changes. The method signatures and return values stay the same, SetHitStopActive behaves as before, and GetTouchId and the table getters are untouched. The only visible difference is that the two arrow objects are now turned on at times they never were before.

A test should pin down four things. After Init and Open, with the open animation still playing, both arrows are inactive. After the animation ends, with the scroll flag false, one Calc makes them active, and a Calc with the scroll flag true hides them again. Close and NextClose hide them at once, and later Calc calls keep them hidden whatever the scroll flag says. After NextOpen, with no scroll in progress, they are active again.

@@ -49,6 +49,11 @@
 	private GameObject[]			m_btn_obj_tbl;
 	private CguiBtnBase[]			m_movie_btn_base_tbl;
 	private TortezaLiveMovieBtn[]		m_movie_btn_src_tbl;
+	/// <summary>
+	/// True from Open or NextOpen until Close or NextClose. While it is false the arrows stay
+	/// hidden whatever the scroll state is.
+	/// </summary>
+	private bool					m_is_list_view = false;
 	
 	//==============================================================
 	/**
@@ -83,8 +88,11 @@
 			m_scroll_obj.m_move_obj_tbl[i] = m_btn_obj_tbl[i];
 		}
 
-		// Hit-stop objects start hidden and are shown only by Open or NextOpen.
+		// Hit-stop objects and arrows start hidden. Open or NextOpen shows the hit-stop at once,
+		// and the arrows follow from ViewArrowCalc once the list has settled.
+		m_is_list_view = false;
 		SetHitStopActive(false);
+		SetArrowActive(false);
 	}
 
 	/// <summary>
@@ -104,6 +112,8 @@
 		// Hit-stop is shown only after the panel and every button have been told to open.
 		SetHitStopActive(true);
 
+		// The arrows stay hidden while the open animation plays; Calc shows them once it ends.
+		m_is_list_view = true;
 		ViewArrowCalc();
 	}
 
@@ -123,8 +133,11 @@
 	public void Close()
 	{
 		m_in_out_gui_base.Close();
-		// Close also hides the hit-stop pair, mirroring Open.
+		// Close also hides the hit-stop pair, mirroring Open, and takes the arrows down at once
+		// so they do not linger over the panel while it animates out.
 		SetHitStopActive(false);
+		m_is_list_view = false;
+		ViewArrowCalc();
 	}
 
 	/// <summary>
@@ -143,12 +156,12 @@
 	public void NextClose()
 	{
 		// Leaves the panel animation and buttons alone and hides only hit-stop, scroll bar and
-		// arrows; NextOpen brings back the scroll bar and hit-stop but not the arrows.
+		// arrows; NextOpen brings all three back, the arrows once the list is not scrolling.
 		SetHitStopActive(false);
 		m_obj_tbl[(int)eObjTbl.scroll_bar].SetActive(false);
 		
-		m_obj_tbl[(int)eObjTbl.arrow_up].SetActive(false);
-		m_obj_tbl[(int)eObjTbl.arrow_down].SetActive(false);
+		m_is_list_view = false;
+		ViewArrowCalc();
 	}
 	
 	/// <summary>
@@ -159,6 +172,7 @@
 		m_obj_tbl[(int)eObjTbl.scroll_bar].SetActive(true);
 		SetHitStopActive(true);
 		
+		m_is_list_view = true;
 		ViewArrowCalc();
 	}
 
@@ -168,6 +182,9 @@
 	public void Calc()
 	{		
 		m_scroll_obj.Calc(); // 繰り返し使用するスクロール処理のクラス
+
+		// The arrows follow the scroll state as updated for this frame.
+		ViewArrowCalc();
 	}
 	
 	/// <summary>
@@ -183,9 +200,53 @@
 	/// </summary>
 	private void ViewArrowCalc()
 	{
-		// Both arrows are set inactive with no condition, so no path in this class shows them.
-		m_obj_tbl[(int)eObjTbl.arrow_up].SetActive(false);
-		m_obj_tbl[(int)eObjTbl.arrow_down].SetActive(false);
+		bool view = IsArrowView();
+		SetArrowActive(view);
+	}
+
+	/// <summary>
+	/// 矢印を表示してよい状態ならTrue
+	/// </summary>
+	/// <returns></returns>
+	private bool IsArrowView()
+	{
+		// Hidden while the list is closed, and between NextClose and NextOpen.
+		if(!m_is_list_view)
+		{
+			return false;
+		}
+		// Hidden until the open animation has finished, so the arrows do not float over a
+		// panel that is still sliding in.
+		if(m_in_out_gui_base.IsOpenPlaying())
+		{
+			return false;
+		}
+		// Hidden while the list is moving, and shown again once it settles.
+		if(m_scroll_obj.GetScrollFlg())
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 矢印の表示切り替え
+	/// </summary>
+	/// <param name="flg"></param>
+	private void SetArrowActive(bool flg)
+	{
+		GameObject arrow_up = m_obj_tbl[(int)eObjTbl.arrow_up];
+		GameObject arrow_down = m_obj_tbl[(int)eObjTbl.arrow_down];
+
+		// Called every frame from Calc, so only touch the objects when the state changes.
+		if(arrow_up.activeSelf != flg)
+		{
+			arrow_up.SetActive(flg);
+		}
+		if(arrow_down.activeSelf != flg)
+		{
+			arrow_down.SetActive(flg);
+		}
 	}
 
 	//--------------------------------------------------------------------
